A SerializableLvPath can hold a path that the LabVIEW Path wire format cannot represent, and it says nothing about it. A component over 255 bytes makes the reported flattened sizes too small, and a list of more than 65535 components makes ComponentCount wrap around. Asking for a size or count that the format cannot express should fail with an InvalidOperationException that explains which limit is broken. Callers should also be able to find out beforehand whether a path fits, and why not. Such paths must still be constructible, because some are never flattened. Results for paths that fit stay the same.

SerializableLvPath reports the numbers that a writer needs before it puts a path on the wire: the component count and the flattened sizes. Those numbers are only useful if they agree with what can actually be written. At present there are two kinds of path for which they do not, and in both cases the class returns a plausible integer instead of signalling a problem.

The first case is in CalculateFlattenedSizeForComponents. It sums SerializationHelpers.GetPascalEncodingRequiredSize over the components, and the comment there states that a component over 255 bytes contributes -1 to the sum. The -1 is the helper's way of saying that the component does not fit a Pascal string, but the Sum call treats it as an ordinary size. The failure signal is therefore absorbed into the total.

The second case is ComponentCount, which casts Components.Count to ushort. Its comment says that the parsing constructor rejects counts above UInt16.MaxValue and that the cast is exact for paths built that way. That wording leaves out paths built from a list, and for them the cast wraps in C#'s default unchecked context.

Two inputs show the effect. The components "C" and "dir" need 2 and 4 bytes, so the sum is 6 and FlattenedBinarySizeForContents is 10, which is correct. If the second component is 300 ASCII characters, the sum becomes 2 plus -1, which is 1, and FlattenedBinarySizeForContents returns 5. With the new code the first path still gives 10, while the second raises an InvalidOperationException saying that the component at index 1 needs more than 255 bytes.

For the count, I take a list of 65536 components that are all "a". Today ComponentCount returns 0, while the component sum is 131072 bytes, so a header would announce no components in front of a large body. With the new code ComponentCount throws, and so do the size properties, with a message that gives both 65536 and the limit of 65535. A list of exactly 65535 components still returns 65535.

The obvious alternative is to reject such paths in the list constructor. I decide against it because flattening is not the only use of this class. The runtime configuration property code builds a SerializableLvPath from a string array only to call GetAbsolutePathInWindowsFormat on it, and the wire limits probably do not matter there. Throwing at construction would break a path that works for that purpose today. I therefore keep the constructor's behaviour and add a remark that says the limits are checked later.

The size properties are the right place for the check. MessageBuffer.WriteLabVIEWPath passes TotalFlattenedBinarySize to ThrowIfWriteWouldOverflow, and that property builds on the contents size. The contents size in turn includes the result of CalculateFlattenedSizeForComponents, so a throw there probably stops the write before any part of the path reaches the buffer. The order of calls in that method still has to be checked, but no change to it should be needed.

Some callers will want to ask first instead of catching an exception. I add CanFlatten for the plain yes or no, and FlatteningError for the reason, which is null when the path fits. CanFlatten is defined through FlatteningError, and the exceptions use the same text, so the three can never disagree. InvalidOperationException suits the getters because no argument is involved: the object is simply in a state for which the requested number does not exist.

A single private method, MeasureComponents, does the work for all of these members. It compares the count with UInt16.MaxValue first and returns early if it is too large, so an oversized list is not walked. That order also matters for ComponentCount, which throws with FlatteningError as its message: when the count is too large, that text is always about the count. Otherwise the method goes through the components once and stops at the first negative size, so when several components are too long, only the first one is named.

ComponentCount needs its own comparison and should not simply throw whenever FlatteningError is set. A path with two components, one of them too long, still has a count of exactly 2. That number is correct and fits a UInt16, so I see no reason to withhold it. Only the sizes are meaningless for that path.

The stored state has to change as well. Zero currently marks a sum that has not been computed, which means an empty path is summed on every call. The same marker could not distinguish a path that failed the check from one that was never measured. An explicit _isMeasured flag settles both: it is set once a pass has finished, whether the outcome is a size or an error. Caching the outcome is safe as long as the components do not change after construction, which is probably so, and the present cached sum already depends on it.

Integer overflow in the sum is not a concern once the count has been checked. At most 65535 components of at most 256 bytes each, including the length byte, come to 16776960 bytes, which is far below the limit of int. The loop therefore needs no further guard. The wire layout itself is untouched, and every path that fits gives the same count and sizes as before.

Tests should pin down the boundaries. A component of 255 ASCII characters must flatten, and one of 256 must make both size properties throw while ComponentCount still returns its value. Lists of 65535 and 65536 components cover the count limit. An empty list should give a component sum of 0 and a contents size of 4, with CanFlatten true and FlatteningError null. One more test should construct a path with an overlong component and read Components back, because construction must keep working. Reading a size twice on a failing path should throw both times.

@@ -3,6 +3,7 @@
 using NationalInstruments.DataValues;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.ConnectionManager
@@ -51,6 +52,10 @@
         /// Constructs a path from a list of strings.
         /// </summary>
         /// <param name="components">The strings that need to be assembled into a NIPath.</param>
+        /// <remarks>
+        /// Components that exceed the limits of the LabVIEW Path wire format are accepted here, because
+        /// a path can be used without being flattened. <see cref="CanFlatten"/> tells whether it fits.
+        /// </remarks>
         public SerializableLvPath(IList<string> components)
         {
             Verifier.VerifyArgumentIsNotNullOrContainsNull(components, "components");
@@ -79,25 +84,55 @@
         /// <summary>
         /// The number of components in the SerializableLvPath.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The count does not fit in a UInt16.</exception>
         public ushort ComponentCount
         {
             get
             {
-                // The parsing constructor rejects counts above UInt16.MaxValue, so this cast is
-                // exact for paths built that way.
+                // The parsing constructor rejects counts above UInt16.MaxValue, but a path built
+                // from a list can still exceed the limit.
+                if (Components.Count > UInt16.MaxValue)
+                {
+                    throw new InvalidOperationException(FlatteningError);
+                }
                 return (ushort)Components.Count;
             }
         }
 
         /// <summary>
+        /// Whether the path can be represented in the LabVIEW Path wire format.
+        /// </summary>
+        public bool CanFlatten
+        {
+            get
+            {
+                return FlatteningError == null;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the path cannot be represented in the LabVIEW Path wire format, or null if it can.
+        /// </summary>
+        public string FlatteningError
+        {
+            get
+            {
+                MeasureComponents();
+                return _flatteningError;
+            }
+        }
+
+        /// <summary>
         /// The number of bytes in the path when flattened in the LabVIEW Path wire format.
         /// </summary>
         /// <remarks>This is the same as the size of type specifier LV_PATH</remarks>
+        /// <exception cref="InvalidOperationException">The path cannot be flattened.</exception>
         public int FlattenedBinarySizeForContents
         {
             get
             {
                 // For components "C" and "dir" the contents size is 2 + 2 + (1+1) + (1+3) = 10.
+                // A path that breaks a limit of the format has no size, so the last term throws.
                 return sizeof(UInt16) /* path type (which we always write out as 0) */ +
                        sizeof(UInt16) /* number of path components */ +
                        CalculateFlattenedSizeForComponents();
@@ -107,6 +142,7 @@
         /// <summary>
         /// The total number of bytes in the path when "extended" and "flattened" in the LabVIEW Path wire format.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The path cannot be flattened.</exception>
         public int TotalFlattenedBinarySize
         {
             get
@@ -120,20 +156,64 @@
         #region Private methods
         private int CalculateFlattenedSizeForComponents()
         {
-            // Zero is used as the "not computed" marker, so an empty path is summed again on every
-            // call; that is cheap because there are no components.
-            if (_flattenedSizeForComponents == 0)
-            {
-                // A component over 255 bytes contributes -1 to the sum instead of causing an error
-                // here.
-                _flattenedSizeForComponents = Components.Sum(component => SerializationHelpers.GetPascalEncodingRequiredSize(component));
+            MeasureComponents();
+            if (_flatteningError != null)
+            {
+                throw new InvalidOperationException(_flatteningError);
             }
             return _flattenedSizeForComponents;
         }
+
+        /// <summary>
+        /// Determines, once, either the flattened size of the components or why they cannot be flattened.
+        /// </summary>
+        private void MeasureComponents()
+        {
+            if (_isMeasured)
+            {
+                return;
+            }
+
+            // The count is checked first, so that ComponentCount can rely on the error being about it.
+            if (Components.Count > UInt16.MaxValue)
+            {
+                _flatteningError = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "path has {0} components but at most {1} can be flattened",
+                    Components.Count,
+                    UInt16.MaxValue);
+                _isMeasured = true;
+                return;
+            }
+
+            int size = 0;
+            int index = 0;
+            foreach (string component in Components)
+            {
+                int componentSize = SerializationHelpers.GetPascalEncodingRequiredSize(component);
+                // A component over 255 bytes has no Pascal encoding, which is reported as -1.
+                if (componentSize < 0)
+                {
+                    _flatteningError = String.Format(
+                        CultureInfo.InvariantCulture,
+                        "path component at index {0} needs more than {1} bytes and cannot be flattened",
+                        index,
+                        Byte.MaxValue);
+                    break;
+                }
+                size += componentSize;
+                index++;
+            }
+            _flattenedSizeForComponents = size;
+            _isMeasured = true;
+        }
         #endregion
 
         private NIPath _path;
+        private bool _isMeasured;
+        // Only meaningful when _flatteningError is null.
         private int _flattenedSizeForComponents;
+        private string _flatteningError;
 
     }
 }
